The two ways an entry is persisted, world series and event league, each carry their own full copy of the same save and load steps. Both write the same seven record fields under the same names, read them back the same way and rebuild points the same way. Only the key root and a few event-league extras differ. Any field added or changed later has to be mirrored by hand in both copies, and they can silently drift apart. The shared record handling should live in one place, with stored keys, defaults and lookups left exactly as they are.

Today the entry has four persistence methods. Save and EventLeagueSave each build a key prefix from a root string, the index and a slash. Each then writes name, money, ranking index, status, KO, TKO and lose under identical field names. The only difference is the root, "WorldSeries/Entry" or "EventLeague/Entry". EventLeagueSave also writes the AI name and the NPC ID. The two loaders mirror this. Each reads money, ranking index, status with a STAY fallback, and the three counts. Each then recomputes _Points with GameEventHandler.CalcRankingPoints and copies ranking points and country from the association when an attribute is found.

The weakness is structural rather than a wrong result. The record layout is spelled out four times, twice for writing and twice for reading. Adding a field means touching four method bodies and getting the key name, the default and the cast right in each. The points rebuild also appears in four places: UpdatePoints, OnGameOver and each loader, each written out in full. The member comment on _Points already lists all of them as the places that keep it in step. That list is the symptom.

The plan is one shared writer, one shared reader and one association step, each used by both leagues. A small static helper builds the key prefix from a root and an index. WriteRecord takes that prefix and writes the seven shared fields. ReadRecord reads the six shared fields other than the name and then calls UpdatePoints. ApplyAssociation takes the attribute name to look up. The event-league NPC lookup moves into its own method, because it is the one piece of name restoration that only that league has.

I leave the name out of ReadRecord on purpose. The two leagues restore it differently. Load takes the stored name string. EventLeagueLoad ignores the stored name and takes the display name of the NPC whose ID matches the stored one. Putting the name into the shared reader would force one of them to overwrite it afterwards. The comment on EventLeagueLoad also promises that the stored name is not read back, so the reader should not touch it.

I also considered folding both leagues into a single public Save and Load that take a flag or a root. I reject that, because EventLeagueManager calls EventLeagueSave and LeagueManager calls Save by those names. Their signatures and meaning have to stay. Keeping the four public methods as thin wrappers over the shared pieces keeps every caller compiling and behaving the same, while the field list exists only once.

The order of reads changes a little inside EventLeagueLoad, and I checked that this is harmless. The NPC lookup still runs first. The shared fields and the points rebuild follow, then the AI name is read, then the association step runs. Before, points were computed after the AI name was read. Points depend only on the three counts, so the order cannot affect the value. The old loop called PlayerPrefsX.GetString for the stored NPC ID on every iteration. Now the value is read once and passed in. That is the same value each time, so matching is unchanged. It also stops the loop from going back to storage on every iteration.

The association step needs care to stay identical in both loaders. Load only checked that GameManager.theAssociation is not null before looking up the stored name. EventLeagueLoad also required _EventLeagueAI to be non-null. GetString is called there with string.Empty as the default, so it probably never returns null. I still keep that extra null check in EventLeagueLoad, around the call, rather than inside the shared helper. Moving it inside would add a check to Load that it never had. If the stored name could ever come back null, Load would then behave differently. In both cases a missing association or a missing attribute leaves ranking points and country at their earlier values, as the comments already say.

A worked example for saving: Save(3) on an entry named "A" with prize money 500 and ko 2 builds the prefix "WorldSeries/Entry3/". It writes "WorldSeries/Entry3/Name" as "A", "WorldSeries/Entry3/Money" as 500, "WorldSeries/Entry3/KO" as 2, and so on. Under the new code MakeEntryKey(keyEntry, 3) returns the same prefix, and WriteRecord writes the same seven keys with the same values in the same order. EventLeagueSave(3) writes the same seven keys under "EventLeague/Entry3/" plus "AIName" and "ID" afterwards, exactly as before. Saved data from older builds therefore loads unchanged.

A worked example for event-league loading: say the stored ID is "n7" and no NPC at the current league level has that ID. Before, the loop finished without a match and name and NpcID kept their earlier values. Now RestoreEventLeagueNpc returns without assigning, with the same effect. Say ko is 2, tko is 1 and lose is 0. Both versions leave points at whatever CalcRankingPoints(2, 1, 0) returns. Before, that came from the direct call. Now it comes from UpdatePoints, which makes the same call through the properties that map to the same fields.

The missing-status case stays the same. ReadRecord still passes (int)RankingStatus.STAY as the default, so an entry saved before status existed still comes back as STAY. Money, ranking index and the counts still use GetInt without a default, as before.

The points rebuild in OnGameOver becomes a call to UpdatePoints. This is the same consolidation applied to the last copy of that expression, so there is exactly one place that knows how points derive from the counts. OnGameOver still increments ko, tko or lose first, and points are still recomputed afterwards. Its comment stays true. The comments on UpdatePoints and on _Points must change, because they describe who keeps points in step.

The comments near the key constants need some tidying as well. The explanation of the root, index and slash layout currently sits on the event-league root, although its example uses the world series root. I move it onto keyEntry and give the event-league root a short note that it uses the same field names. I mark the AI name and ID keys as event-league only. The file header gains a sentence saying both leagues share one writer and one reader, and the rest of it stays accurate.

A test should pin down key compatibility. After Save(3) and EventLeagueSave(3), the exact set of keys and values in PlayerPrefsX should match what the old methods wrote, including the two extra event-league keys. A round trip through Save and Load should return the same name, money, ranking index, status and counts, with points recomputed. A round trip through EventLeagueSave and EventLeagueLoad should restore the display name from league data when the ID matches, and should leave the earlier name when it does not. Deleting the status key before loading should produce STAY. With no association set, ranking points and country should remain at their earlier values.

Nothing outside this class has to change. Every public member keeps its name, signature and effect. The new helpers are protected, like the key constants, so a subclass could reuse them without widening the public surface.

@@ -1,9 +1,11 @@
 /*
  * Holds one league competitor's record: KO, TKO and loss counts, prize money and ranking position.
- * The record is stored in PlayerPrefsX under an indexed key path. Save and Load use the world
- * series path and look up country and ranking points by name. The event league pair also stores
- * the AI name and NPC ID, and it restores the name from the current league's NPC data. Points are
- * never stored; they are recomputed from the counts after loading and after each game.
+ * The record is stored in PlayerPrefsX under an indexed key path. Both leagues write and read the
+ * same set of record fields through one shared routine each way, so the two layouts cannot drift
+ * apart. Save and Load use the world series path and look up country and ranking points by name.
+ * The event league pair also stores the AI name and NPC ID, and it restores the name from the
+ * current league's NPC data. Points are never stored; they are recomputed from the counts after
+ * loading and after each game.
  */
 using UnityEngine;
 
@@ -93,10 +95,14 @@
 	/**
 	 * Data functions
 	 */
-	protected static string keyEntry = "WorldSeries/Entry";
 	/// <summary>
 	/// Each entry's fields live under a root plus the index plus "/", e.g. index 3 gives
 	/// "WorldSeries/Entry3/Money".
+	/// </summary>
+	protected static string keyEntry = "WorldSeries/Entry";
+	/// <summary>
+	/// Root of the event league entries; the shared field names are the same, e.g. index 3 gives
+	/// "EventLeague/Entry3/Money".
 	/// </summary>
 	protected static string EventLeaguekeyEntry = "EventLeague/Entry";
 	protected static string keyEntryName = "Name";
@@ -107,17 +113,24 @@
 	protected static string keyEntryRanking = "Ranking";
 	protected static string keyEntryRankingStatus = "RankingStatus";
 	protected static string keyEntryRankingPoints = "RankingPoints";
+	// Stored by the event league only.
 	protected static string keyEntryAIName = "AIName";
 	protected static string keyEntryNPCID = "ID";
 
-
-	/// <summary>
-	/// Writes name, money, ranking index, status and the three counts; points, ranking points,
-	/// country and the player flag are not written.
-	/// </summary>
-	public void Save( int index ) {
-		string entryKey = keyEntry + index.ToString() + "/";
-
+	/// <summary>
+	/// Builds the key prefix of one entry from a root and an index, e.g. keyEntry and 3 give
+	/// "WorldSeries/Entry3/".
+	/// </summary>
+	protected static string MakeEntryKey( string root, int index ) {
+		return root + index.ToString() + "/";
+	}
+
+	/// <summary>
+	/// Writes the fields both leagues store under the same names: name, money, ranking index,
+	/// status and the three counts. Points, ranking points, country and the player flag are
+	/// never written.
+	/// </summary>
+	protected void WriteRecord( string entryKey ) {
 		PlayerPrefsX.SetString( entryKey + keyEntryName, name );
 		PlayerPrefsX.SetInt( entryKey + keyEntryMoney, prizemoney );
 		PlayerPrefsX.SetInt( entryKey + keyEntryRanking, rankingIndex );
@@ -127,84 +140,98 @@
 		PlayerPrefsX.SetInt( entryKey + keyEntryLose, lose );
 	}
 
-	public void EventLeagueSave( int index ) {
-		string entryKey = EventLeaguekeyEntry + index.ToString() + "/";
-		
-		PlayerPrefsX.SetString( entryKey + keyEntryName, name );
-		PlayerPrefsX.SetInt( entryKey + keyEntryMoney, prizemoney );
-		PlayerPrefsX.SetInt( entryKey + keyEntryRanking, rankingIndex );
-		PlayerPrefsX.SetInt( entryKey + keyEntryRankingStatus, (int)rankingStatus );
-		PlayerPrefsX.SetInt( entryKey + keyEntryKO, ko );
-		PlayerPrefsX.SetInt( entryKey + keyEntryTKO, tko );
-		PlayerPrefsX.SetInt( entryKey + keyEntryLose, lose );
-		// Unlike Save, this also stores the AI name and NPC ID that EventLeagueLoad needs.
-		PlayerPrefsX.SetString( entryKey + keyEntryAIName, EventLeagueAI );
-		PlayerPrefsX.SetString( entryKey + keyEntryNPCID, NpcID );
-	}
-
-	/// <summary>
-	/// The stored name is not read back; the name comes from league data instead.
-	/// </summary>
-	public void EventLeagueLoad( int index ) {
-		string entryKey = EventLeaguekeyEntry + index.ToString() + "/";
-
-		// Name and NPC ID come from the NPC whose ID matches the stored one at the current league
-		// level; if none matches, both keep their earlier values.
-		foreach( EventLeagueNpcData npcData in GameManager.eventLeagueManager.CurrentLeague.LeagueDifficultData[ GameManager.eventLeagueManager.leagueLevel ].NpcDatas ) {
-			if( npcData.NpcID == PlayerPrefsX.GetString( entryKey + keyEntryNPCID ) ) {
-				_Name = npcData.NpcDispName;
-				_NpcID = npcData.NpcID;
-				break;
-			}
-		}
-
-		_PrizeMoney = PlayerPrefsX.GetInt( entryKey + keyEntryMoney );
-		_RankingIndex = PlayerPrefsX.GetInt( entryKey + keyEntryRanking );
-		// A missing status key falls back to STAY.
-		_RankingStatus = (RankingStatus)PlayerPrefsX.GetInt( entryKey + keyEntryRankingStatus, (int)RankingStatus.STAY );
-		_KO = PlayerPrefsX.GetInt( entryKey + keyEntryKO );
-		_TKO = PlayerPrefsX.GetInt( entryKey + keyEntryTKO );
-		_Lose = PlayerPrefsX.GetInt( entryKey + keyEntryLose );
-		_EventLeagueAI = PlayerPrefsX.GetString( entryKey + keyEntryAIName, string.Empty );
-		// Points are rebuilt here because neither save method writes them.
-		_Points = GameEventHandler.CalcRankingPoints( _KO, _TKO, _Lose );
-	
-		// Ranking points and country come from the association's attribute for the AI name;
-		// without an association or a matching attribute they keep their earlier values.
-		if( GameManager.theAssociation != null && _EventLeagueAI != null) {
-			EnemyAttribute enemyAtt = GameManager.theAssociation.GetAttribute( _EventLeagueAI );
-			if( enemyAtt != null ) {
-				_RankingPoints = enemyAtt.rankingPoint;
-				_Country = enemyAtt.country;
-			}
-		}
-	}
-
-
-	public void Load( int index ) {
-		string entryKey = keyEntry + index.ToString() + "/";
-
-		_Name = PlayerPrefsX.GetString( entryKey + keyEntryName );
+	/// <summary>
+	/// Reads the shared fields except the name, which each league restores its own way, then
+	/// rebuilds points because no save method writes them. A missing status key falls back to STAY.
+	/// </summary>
+	protected void ReadRecord( string entryKey ) {
 		_PrizeMoney = PlayerPrefsX.GetInt( entryKey + keyEntryMoney );
 		_RankingIndex = PlayerPrefsX.GetInt( entryKey + keyEntryRanking );
 		_RankingStatus = (RankingStatus)PlayerPrefsX.GetInt( entryKey + keyEntryRankingStatus, (int)RankingStatus.STAY );
 		_KO = PlayerPrefsX.GetInt( entryKey + keyEntryKO );
 		_TKO = PlayerPrefsX.GetInt( entryKey + keyEntryTKO );
 		_Lose = PlayerPrefsX.GetInt( entryKey + keyEntryLose );
-		_Points = GameEventHandler.CalcRankingPoints( _KO, _TKO, _Lose );
-
-		if (GameManager.theAssociation != null) {
-			// Here the stored name itself is the association lookup key.
-			EnemyAttribute enemyAtt = GameManager.theAssociation.GetAttribute( name );
-			if (enemyAtt != null) {
-				_RankingPoints = enemyAtt.rankingPoint;
-				_Country = enemyAtt.country;
+		UpdatePoints();
+	}
+
+	/// <summary>
+	/// Copies ranking points and country from the association's attribute for the given name;
+	/// without an association or a matching attribute both keep their earlier values.
+	/// </summary>
+	protected void ApplyAssociation( string attributeName ) {
+		if (GameManager.theAssociation == null) {
+			return;
+		}
+
+		EnemyAttribute enemyAtt = GameManager.theAssociation.GetAttribute( attributeName );
+		if (enemyAtt != null) {
+			_RankingPoints = enemyAtt.rankingPoint;
+			_Country = enemyAtt.country;
+		}
+	}
+
+	/// <summary>
+	/// Takes name and NPC ID from the NPC whose ID matches the stored one at the current league
+	/// level; if none matches, both keep their earlier values.
+	/// </summary>
+	protected void RestoreEventLeagueNpc( string storedNpcID ) {
+		foreach( EventLeagueNpcData npcData in GameManager.eventLeagueManager.CurrentLeague.LeagueDifficultData[ GameManager.eventLeagueManager.leagueLevel ].NpcDatas ) {
+			if( npcData.NpcID == storedNpcID ) {
+				_Name = npcData.NpcDispName;
+				_NpcID = npcData.NpcID;
+				return;
 			}
 		}
 	}
 
-	/// <summary>
-	/// Recomputes points after counts have been set directly through the properties.
+
+	/// <summary>
+	/// Writes name, money, ranking index, status and the three counts; points, ranking points,
+	/// country and the player flag are not written.
+	/// </summary>
+	public void Save( int index ) {
+		WriteRecord( MakeEntryKey( keyEntry, index ) );
+	}
+
+	public void EventLeagueSave( int index ) {
+		string entryKey = MakeEntryKey( EventLeaguekeyEntry, index );
+
+		WriteRecord( entryKey );
+		// Unlike Save, this also stores the AI name and NPC ID that EventLeagueLoad needs.
+		PlayerPrefsX.SetString( entryKey + keyEntryAIName, EventLeagueAI );
+		PlayerPrefsX.SetString( entryKey + keyEntryNPCID, NpcID );
+	}
+
+	/// <summary>
+	/// The stored name is not read back; the name comes from league data instead.
+	/// </summary>
+	public void EventLeagueLoad( int index ) {
+		string entryKey = MakeEntryKey( EventLeaguekeyEntry, index );
+
+		RestoreEventLeagueNpc( PlayerPrefsX.GetString( entryKey + keyEntryNPCID ) );
+		ReadRecord( entryKey );
+		_EventLeagueAI = PlayerPrefsX.GetString( entryKey + keyEntryAIName, string.Empty );
+
+		// Here the AI name, not the display name, is the association lookup key.
+		if( _EventLeagueAI != null ) {
+			ApplyAssociation( _EventLeagueAI );
+		}
+	}
+
+
+	public void Load( int index ) {
+		string entryKey = MakeEntryKey( keyEntry, index );
+
+		_Name = PlayerPrefsX.GetString( entryKey + keyEntryName );
+		ReadRecord( entryKey );
+
+		// Here the stored name itself is the association lookup key.
+		ApplyAssociation( name );
+	}
+
+	/// <summary>
+	/// Recomputes points after counts have been set directly through the properties. The shared
+	/// record reader and OnGameOver use it too, so this is the only place points are derived.
 	/// </summary>
 	public void UpdatePoints() {
 		points = GameEventHandler.CalcRankingPoints( ko, tko, lose );
@@ -240,7 +267,7 @@
 			lose++;
 		}
 
-		points = GameEventHandler.CalcRankingPoints( ko, tko, lose );
+		UpdatePoints();
 	}
 
 
@@ -261,8 +288,8 @@
 	protected RankingStatus _RankingStatus = RankingStatus.STAY;
 
 	/// <summary>
-	/// Derived from ko, tko and lose, and kept in step by UpdatePoints, OnGameOver and both load
-	/// methods.
+	/// Derived from ko, tko and lose, and kept in step by UpdatePoints, which OnGameOver and the
+	/// shared record reader behind both load methods call.
 	/// </summary>
 	protected int _Points;
 
